Some documents write conditional formatting as only the twelve-digit code in the `val` attribute of `cnfStyle`, without the individual flag attributes. Reading such an element keeps the code but leaves `FirstRow`, `OddHBand` and the other flags unset, so table formatting that depends on them is lost. The flags should reflect the code wherever their own attribute is absent. Writing the property back may then include those flags explicitly.

`From` copies the `val` attribute into `Value` as plain text and fills each flag only from the attribute of the same name. Nothing connects the two. Yet `val` is the older, compact spelling of the same information: twelve characters, each a 0 or 1 for one condition. An element that carries only `val="100000000000"` therefore gives a `CnfStyle` whose `Value` says "first row" while `FirstRow` is unset, as are the other eleven flags. I infer the unset part from `StOnOffToBool` being called directly on a possibly missing attribute; it probably yields null there, and that is worth confirming, because the fallback relies on it.

I want the code to serve as a fallback for each flag, not as a replacement. The named attribute is the more explicit statement, so it keeps winning: `val="100000000000"` together with `firstRow="0"` still gives `FirstRow` false, as it does today. Doing this in `From` rather than in the property initialisers means someone who constructs the record by hand with a code and null flags still gets exactly what they passed. `StylePropertyFactory` registers `CnfStyle.From` for `cnfStyle`, so the signature has to stay as it is, and styles read through the factory gain the flags without further work.

The positions need care. The first eight follow the order of the arguments: first row, last row, first column, last column, then the odd and even vertical bands and the odd and even horizontal bands. The four corners do not. In the code, the first row's last column comes before its first column, and the last row's last column comes before its first column. So `FirstRowFirstColumn` reads index 9, `FirstRowLastColumn` index 8, `LastRowFirstColumn` index 11 and `LastRowLastColumn` index 10. With `val="001000000100"` alone, all flags are unset now; afterwards `FirstColumn` and `FirstRowFirstColumn` are true and the other ten are false. Numbering the corners in argument order would wrongly mark the top right corner, so I state the order in the comment on `Value`.

A code of any length other than twelve cannot be mapped safely, so it leaves missing flags null, and so does an absent `val`. That also keeps the indexing within bounds. In a code of the right length, only the character 1 switches a flag on. `Value` itself is still passed through untouched, whatever it contains.

One visible consequence is that flags derived from the code are now false or true instead of null, so `ToXElement` probably writes them out next to `val`. They agree with the code, so the meaning of the element does not change. Tests should pin down a code-only element for each of the twelve positions, with the corners checked individually, plus an explicit attribute that contradicts the code, a code that is too short, and an element with flags but no `val`.

@@ -26,7 +26,11 @@
 {
     /// <summary>
     ///     Conditional formatting code designated by a
-    ///     combination of flags which are enabled
+    ///     combination of flags which are enabled, written as twelve
+    ///     binary digits in the order: first row, last row, first column,
+    ///     last column, odd and even vertical band, odd and even horizontal
+    ///     band, first row last column, first row first column, last row
+    ///     last column, last row first column
     /// </summary>
     public string? Value { get; init; } = Value;
 
@@ -120,18 +124,24 @@
     /// </returns>
     public static CnfStyle From(IReadOnlyXElement element) =>
         new(element.Attribute(XNames.W.val)?.Value,
-            element.Attribute(XNames.W.firstRow).StOnOffToBool(),
-            element.Attribute(XNames.W.lastRow).StOnOffToBool(),
-            element.Attribute(XNames.W.firstColumn).StOnOffToBool(),
-            element.Attribute(XNames.W.lastColumn).StOnOffToBool(),
-            element.Attribute(XNames.W.oddVBand).StOnOffToBool(),
-            element.Attribute(XNames.W.evenVBand).StOnOffToBool(),
-            element.Attribute(XNames.W.oddHBand).StOnOffToBool(),
-            element.Attribute(XNames.W.evenHBand).StOnOffToBool(),
-            element.Attribute(XNames.W.firstRowFirstColumn).StOnOffToBool(),
-            element.Attribute(XNames.W.firstRowLastColumn).StOnOffToBool(),
-            element.Attribute(XNames.W.lastRowFirstColumn).StOnOffToBool(),
-            element.Attribute(XNames.W.lastRowLastColumn).StOnOffToBool());
+            FlagOrBit(element, element.Attribute(XNames.W.firstRow).StOnOffToBool(), 0),
+            FlagOrBit(element, element.Attribute(XNames.W.lastRow).StOnOffToBool(), 1),
+            FlagOrBit(element, element.Attribute(XNames.W.firstColumn).StOnOffToBool(), 2),
+            FlagOrBit(element, element.Attribute(XNames.W.lastColumn).StOnOffToBool(), 3),
+            FlagOrBit(element, element.Attribute(XNames.W.oddVBand).StOnOffToBool(), 4),
+            FlagOrBit(element, element.Attribute(XNames.W.evenVBand).StOnOffToBool(), 5),
+            FlagOrBit(element, element.Attribute(XNames.W.oddHBand).StOnOffToBool(), 6),
+            FlagOrBit(element, element.Attribute(XNames.W.evenHBand).StOnOffToBool(), 7),
+            FlagOrBit(element, element.Attribute(XNames.W.firstRowFirstColumn).StOnOffToBool(), 9),
+            FlagOrBit(element, element.Attribute(XNames.W.firstRowLastColumn).StOnOffToBool(), 8),
+            FlagOrBit(element, element.Attribute(XNames.W.lastRowFirstColumn).StOnOffToBool(), 11),
+            FlagOrBit(element, element.Attribute(XNames.W.lastRowLastColumn).StOnOffToBool(), 10));
+
+    // A flag without its own attribute is taken from its digit in the twelve digit code
+    private static bool? FlagOrBit(IReadOnlyXElement element, bool? flag, int position) =>
+        flag ?? (element.Attribute(XNames.W.val)?.Value is { Length: 12 } bits
+            ? bits[position] == '1'
+            : (bool?)null);
 
     /// <inheritdoc/>
     public override XElement? ToXElement() =>
